Tapping the balance only offers to copy the overall balance. Someone who wants to pay what they owe has to work out the open charges by hand. The sheet should also offer to copy the amount still to pay, but only when something is actually owed.

Today `t_Tapped` shows an action sheet with the single button "Skopiuj saldo". It copies `sum.ToString()`. `sum` is the negated total of unmatched deposits plus unmatched charges, so it nets credit against debt. That number is not the amount a transfer has to cover. The amount due is the total of the unmatched charges, and the page already computes it for the "Należności do zapłacenia" row. It just never reaches the tap handler.

I store that total in a new `toPay` field, assigned right after `sum` in `LoadData`. Both copy options then come from the same successful load. I could read `ChargeUnmatched` directly in the handler instead. But `LoadData` reassigns that list before the balance step, so a reload that throws partway through could leave a fresh list next to a stale `sum`. Assigning the two values next to each other avoids that. The new option is formatted with "{0:0.00}", like the label, so the clipboard gets a value ready to paste into a transfer. The culture-dependent separator matches what the label shows. The existing balance option keeps `sum.ToString()` unchanged, so its output stays as it is.

The new button is added only when `toPay > 0`. A null `toPay` compares false, so before the balance step the sheet looks exactly as it does now. With no open charges, the total over the empty group is 0 and the option is hidden. A cancelled sheet still leaves `val` empty, and `SetClipboardValue` still ignores it. The handler re-subscription at the end of `t_Tapped` stays as it is.

Take deposits of -100 and charges of 30. Today the sheet offers only the balance, which copies 70. With the change it also offers "Skopiuj kwotę do zapłaty", which copies "30.00" (or "30,00" under a Polish culture). With only deposits, `toPay` is 0 and the sheet stays as it is today. A test should check that the button appears only for a positive due amount, and that choosing it copies the charges total with two decimals.

@@ -48,12 +48,23 @@
         }
 
         /// <summary>
+        /// Total of the unmatched charges from the last load, set together with sum so both copy
+        /// options come from the same load. Stays null until LoadData reaches the balance step.
+        /// </summary>
+        private decimal? toPay;
+
+        /// <summary>
         /// Runs when the balance label is tapped. If the sheet is cancelled, val stays empty and
         /// the clipboard is not touched.
         /// </summary>
         private async void t_Tapped(object sender, EventArgs e)
         {
-            var action = await DisplayActionSheet("Akcja", "Anuluj", null, "Skopiuj saldo");
+            var buttons = new List<string> { "Skopiuj saldo" };
+            // The amount due is offered only when there is something left to pay.
+            if (toPay > 0)
+                buttons.Add("Skopiuj kwotę do zapłaty");
+
+            var action = await DisplayActionSheet("Akcja", "Anuluj", null, buttons.ToArray());
 
             string val = "";
 
@@ -61,6 +72,9 @@
             {
                 case "Skopiuj saldo":
                     val = sum.ToString();
+                    break;
+                case "Skopiuj kwotę do zapłaty":
+                    val = String.Format("{0:0.00}", toPay);
                     break;
             }
 
@@ -173,6 +187,8 @@
                 // credit and unmatched charges into debt. For example, deposits of -100 and
                 // charges of 30 give -(-100 + 30) = 70.
                 sum = -(DepositUnmatched.Sum(s => s.KWOTA) + ChargeUnmatched.Sum(s => s.KWOTA));
+                // Charges are positive, so their total is what is still left to pay.
+                toPay = ChargeUnmatched.Sum(s => s.KWOTA);
 
                 //Внесення загальної суму неорганізованих платежів у поле
                 sumLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, sumLabel);
